Some methods of the KNmMpfac COM proxy recover from a lost WCF session and others do not. The AS_ methods and EjecutarSQL rebuild the channel, replay the last login and retry once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn every communication failure into the inactivity message. Callers who would rather keep working should be able to switch on the same one-time reconnect for these six methods through a public `ReconectarSesion` property. It must be off by default, so that existing callers see no difference. Timeouts in these methods should still not be retried.

Today the proxy has two ways of handling a CommunicationException. The AS_ methods and EjecutarSQL call InicializaServer, which rebuilds the channel from the stored server and service and replays the login kept in g_data_in. They then call the service a second time. The business methods Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa always throw a COMException instead. That exception is built from the exception's type name and the inactivity text in Message, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Five of them put two spaces between the two parts, and Generic concatenates them directly.

So one caller session sees two behaviours. If the session has dropped, a call to EjecutarSQL quietly logs in again and succeeds. A call to GenerarRMT straight afterwards fails with the inactivity text. The caller then has to log in again itself, even though the proxy already holds everything it needs to do that.

I do not want to switch the retry on for these six methods unconditionally. Several of them change state on the server: ActualizarSalidas, GenerarRMT and AsignaEmpresa. Today a COM client gets the inactivity message and can decide what to do, for example send the user back to the login screen. Silently replaying the call would change the results that existing clients rely on. The tests already call BuscarFechaServidor, ActualizarSalidas, GenerarRMT, AsignaEmpresa and Generic directly, and check the results of those that return one. Making the retry opt-in keeps all of that unchanged.

The option is a public bool auto-property, ReconectarSesion, placed next to the Message field with a summary that says which methods it affects. It defaults to false, and a COM client can set it like any other member of the class interface.

Only the CommunicationException branch of the six methods changes. When the flag is false, it throws exactly the COMException it throws today, with the same separator as before. When the flag is true, it calls InicializaServer and repeats the service call with the same arguments. It then returns or fills the out parameter the way the try block does.

The TimeoutException branches stay as they are. A timeout does not show that the session is gone, and the service may still be working on the first request. Retrying GenerarRMT after a timeout could run it twice. That matches the AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest group, which also reconnect on communication failures but not on timeouts. The FaultException catch stays first in every method, so a service fault never triggers the reconnect.

AS_Execute is not covered. It deliberately passes the WCF text through rather than the inactivity message, and it is part of the Midas IAppServer surface, not one of the service's own methods. The option only concerns the methods that answer a lost connection with the inactivity message.

For methods whose try block casts its input, the retry has to cast again, because variables declared in the try block are out of scope in the catch. EjecutarSQL already does this. BuscarPathProgramaArreglo casts pArrPrograma to object[] again, and GenerarRMT casts pDataIN again. Generic is simpler, since param is declared before the try block and can be reused as it is. BuscarFechaServidor and ActualizarSalidas take no array and just repeat the call.

The out parameters of Generic and BuscarPathProgramaArreglo are still definitely assigned. On the throwing path nothing is required, and on the retry path pDataOUT is assigned from the new pDataOut.

A failed retry behaves exactly as in the AS_ methods. A throw inside a catch block is not handled by the sibling catches, so a second CommunicationException leaves the method unwrapped. If the login replay returns 1, InicializaServer throws a COMException carrying the login's error text. I say this in the Generic comment so nobody expects the retry to be wrapped as well.

Some uses of ReconectarSesion are odd. If it is set before any ProgramLogin, g_data_in is still null. The replay would then send a null array to the service, which probably answers with 1 and so produces the login error as a COMException. A disposed proxy most likely throws ObjectDisposedException rather than a CommunicationException. That goes to the general Exception catch in either mode, so the existing expectation that BuscarFechaServidor throws COMException after Dispose still holds.

Here are two examples with a dropped session after a successful ProgramLogin. With the flag unset, GenerarRMT(new object[] { "01", "2026" }) throws a COMException whose text is the concrete exception's full type name, two spaces and the inactivity sentence. That is the same as today. With ReconectarSesion set to true, it rebuilds the channel, replays the login with the stored data and calls GenerarRMT again with { "01", "2026" }. It returns whatever the service returns, for example 2. In the same situation, Generic(DBNull.Value, out datos) sends { "" } once after the reconnect and returns the service's code, where today it throws.

Tests should cover three cases. With the default setting, each of the six methods still reports the inactivity message after its channel faults. With the flag on, the six methods reconnect, replay the login and return the service's result from one retry. A timeout is still reported without any retry, whichever way the flag is set.

@@ -30,6 +30,15 @@
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// When true, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT and AsignaEmpresa answer a communication failure by rebuilding the channel,
+        /// replaying the last login and retrying the call once, as the AS_ methods do. When false,
+        /// the default, they report the inactivity message as before. Timeouts are never retried
+        /// by these methods, because a timeout does not show that the session was lost.
+        /// </summary>
+        public bool ReconectarSesion { get; set; }
+
         public KNmMpfac()
         {
 
@@ -353,9 +362,17 @@
             }
             catch (CommunicationException e)
             {
-                // Communication failures and timeouts are both reported as session inactivity, and
-                // no reconnect is attempted.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                // Communication failures and timeouts are both reported as session inactivity. Only
+                // when ReconectarSesion is set does a communication failure reconnect and retry once;
+                // a failed retry leaves the method unwrapped, as in the AS_ methods.
+                if (!ReconectarSesion)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                InicializaServer();
+                int i;
+                object[] pDataOut;
+                i = com.Generic(param, out pDataOut);
+                pDataOUT = pDataOut;
+                return i;
             }
             catch (TimeoutException t)
             {
@@ -378,7 +395,11 @@
             }
             catch (CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                // Reconnects and retries once only when ReconectarSesion is set.
+                if (!ReconectarSesion)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException t)
             {
@@ -401,7 +422,11 @@
             }
             catch (CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                // Reconnects and retries once only when ReconectarSesion is set.
+                if (!ReconectarSesion)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException t)
             {
@@ -429,7 +454,15 @@
             }
             catch (CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                // Reconnects and retries once only when ReconectarSesion is set. The input is cast
+                // again because the variable from the try block is out of scope here.
+                if (!ReconectarSesion)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] aux = (object[])pArrPrograma;
+                object[] pDataOut;
+                com.BuscarPathProgramaArreglo(aux, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+                pDataOUT = pDataOut;
             }
             catch (TimeoutException t)
             {
@@ -453,7 +486,12 @@
             }
             catch (CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                // Reconnects and retries once only when ReconectarSesion is set.
+                if (!ReconectarSesion)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] aux = (object[])pDataIN;
+                return com.GenerarRMT(aux);
             }
             catch (TimeoutException t)
             {
@@ -477,7 +515,12 @@
             }
             catch (CommunicationException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                // Reconnects and retries once only when ReconectarSesion is set.
+                if (!ReconectarSesion)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] aux = (object[])pDataIN;
+                com.AsignaEmpresa(aux);
             }
             catch (TimeoutException t)
             {
